When a gear set requirement carries a weapon type id, bonus combat stats id or rarity level that matches nothing in the game data, it fails silently: the getters return null and an unknown rarity is kept as sent. A typo in design data or a server newer than the client is then hard to trace. Such cases should leave a warning in the standard .NET trace, naming the requirement and the offending value. Repeated gets must not flood the trace, and a requirement without a bonus is normal and stays quiet. Returned values must not change.

This class joins what the design data or the wire says to what the game actually knows. It does so in three places: the WeaponType getter, the BonusCombatStats getter, and the cast of the incoming integer to RarityLevel. In all three, a value that matches nothing passes without a word. Both getters store whatever PartialHelper.GetComponent gives back and return it, null included, and the comment at the cast says openly that nobody checks for a matching member.

The weapon type case matters most. The comment in that getter says that when the id does not resolve, GearSet's melee and ranged lookups never return this requirement. The symptom is therefore an apparently missing requirement, a long way from the bad id. The equipment screens also pass requirement.WeaponType straight to the inventory lookup and the weapon card, so a null there probably surfaces as a confusing failure in other code. The one object that knows both its own Id and the id that failed is this one, so this is where the report belongs.

For the channel I choose System.Diagnostics.Trace. The type is not used only by the game client: the design data generator builds instances of it and the game server code reads its fields. Calling the Unity logger here would tie those programs to an engine assembly they probably do not reference. Trace is in the standard library and needs only an import. The cost is that the warnings appear only where TRACE is defined at build time and a listener is attached; whether the client forwards Trace to its own log still has to be checked.

The getter comment also says that the lookup repeats on every get. A plain warning after a failed lookup would thus repeat on every get too, and a screen that refreshes could bury everything else. I do not want to cure this by remembering the null and stopping the lookup, because a requirement read before its game data is loaded can currently resolve on a later get, and that has to keep working. So the lookup stays as it is, and only the report is limited: each instance remembers the id it last reported for each kind and stays quiet while that id is the same. If WeaponTypeId is set to another bad id, the new one is reported.

A missing weapon type id and a missing bonus id need different treatment. A requirement with no weapon type at all is as unusable as one with a misspelt id, so a null id is reported too, shown as (none) without quotes, while real ids stand in quotes. That keeps null apart from an empty id in the text, and it also lets the remembered value tell a null that has been reported from nothing reported yet. The bonus is optional, so a null or empty bonus id is not a fault and gives no warning; only an id that is present and finds nothing does.

For rarity, the obvious spot is right after the cast, but Thrift fields carry their own ids and a reader should not rely on their order. If the rarity arrived before the id, the message could not say which requirement it is about. I check after ReadStructEnd instead, when the id has been read if it was sent at all. The check is conditional on __isset.rarityLevel, so a requirement whose rarity was never set is not blamed for a default. I pass the enum value itself to Enum.IsDefined and not an int, because the int form throws if the enum has a different underlying type.

Take a requirement with Id GearRequirement_Sword and WeaponTypeId WeaponType_Swrod, assuming no such component exists. Today ten gets give ten nulls and no trace. Afterwards they still give ten nulls, and the first one writes: GearSetRequirement 'GearRequirement_Sword': no weapon type found for id 'WeaponType_Swrod'. With WeaponType_Sword, which presumably resolves, the getter returns the component and writes nothing, as now.

Now take the same requirement arriving over the wire with rarity level 99, assuming RarityLevel has no such member. Today Read finishes and the property holds the value 99 unremarked. Afterwards it holds the same 99, and the trace gets: GearSetRequirement 'GearRequirement_Sword': rarity level 99 is not a known value. I do not reject or replace the number, since a newer server may legitimately send a level this build lacks. This warning comes once per Read, which is rare enough to need no memory.

The two remembered strings are new instance state, and the class deals in serialized data, so they are marked NonSerialized. They are bookkeeping for the trace and must not find their way into saved data. The Thrift output is written field by field, so private fields do not reach it by themselves.

A test can attach a listener to Trace and pin down a few things: one warning for several gets of the same bad weapon type id, a second after the id changes to another bad one, none for a null bonus id, one for an unknown bonus id, and one for an unknown rarity that names the requirement even when the id field comes after the rarity field. Each case should also assert that the returned value is what it was before. Rarity values that come in through the setter alone, and not through Read, are not checked, and I leave that so: code that sets them normally uses the enum's own members.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Thrift.Protocol;
 
 namespace Lorrorio.SabersEdge.Data
@@ -108,10 +109,15 @@
       get
       {
         // GearSet reads this when choosing melee or ranged. If the id does not resolve, those
-        // lookups never return this requirement, and the lookup repeats on every get.
+        // lookups never return this requirement, and the lookup repeats on every get. The failure
+        // is reported once per id, so that the repeats do not flood the trace.
         if (_weaponType == null)
         {
           _weaponType = PartialHelper.GetComponent<WeaponType>(WeaponTypeId);
+          if (_weaponType == null)
+          {
+            ReportUnresolvedId("weapon type", WeaponTypeId, ref _reportedWeaponTypeId);
+          }
         }
         return _weaponType;
       }
@@ -127,6 +133,11 @@
         if (_bonusCombatStats == null)
         {
           _bonusCombatStats = PartialHelper.GetComponent<CombatStats>(BonusCombatStatsId);
+          // The bonus is optional, so only an id that is present and finds nothing is reported.
+          if (_bonusCombatStats == null && !string.IsNullOrEmpty(BonusCombatStatsId))
+          {
+            ReportUnresolvedId("bonus combat stats", BonusCombatStatsId, ref _reportedBonusCombatStatsId);
+          }
         }
         return _bonusCombatStats;
       }
@@ -173,8 +184,8 @@
           case 3:
             if (field.Type == TType.I32)
             {
-              // The integer is cast without checking that RarityLevel has a member with that
-              // value.
+              // The integer is cast and kept as sent. A value that RarityLevel has no member for
+              // is reported once the whole struct has been read.
               RarityLevel = (RarityLevel)iprot.ReadI32();
             }
             else
@@ -209,6 +220,42 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+      // Checked here and not at the field itself, so that the warning can name the requirement even
+      // if its id comes later in the stream.
+      if (__isset.rarityLevel && !Enum.IsDefined(typeof(RarityLevel), RarityLevel))
+      {
+        Trace.TraceWarning("GearSetRequirement {0}: rarity level {1} is not a known value.",
+          DescribeId(Id), (int)RarityLevel);
+      }
+    }
+
+    // The ids last reported as unresolved, as DescribeId shows them. They only serve the trace and
+    // are kept out of serialized data.
+    [NonSerialized]
+    private string _reportedWeaponTypeId;
+
+    [NonSerialized]
+    private string _reportedBonusCombatStatsId;
+
+    /// <summary>
+    /// Warns that an id matches nothing in the game data, unless the same id was the last one
+    /// reported through reportedId.
+    /// </summary>
+    private void ReportUnresolvedId(string kind, string id, ref string reportedId)
+    {
+      string described = DescribeId(id);
+      if (described == reportedId)
+      {
+        return;
+      }
+      reportedId = described;
+      Trace.TraceWarning("GearSetRequirement {0}: no {1} found for id {2}.",
+        DescribeId(Id), kind, described);
+    }
+
+    private static string DescribeId(string id)
+    {
+      return id == null ? "(none)" : "'" + id + "'";
     }
 
     public void Write(TProtocol oprot)
